Frame windows get renumbered, and listeners told of the new count, only when a window goes through Add or one of the Remove overloads. RemoveAt, Clear and anything done through IList skip some or all of it, leaving stale window numbers and listeners with an old count.

Every route into the list should behave alike. Clearing a non-empty list should raise Changed with the old count. Replacing a window in place should renumber without raising Changed. Objects that are not frame windows should be refused. It is acceptable that an add or remove is undone when a Changed listener throws.

The list has a simple promise: after a window comes or goes, the windows of its document carry fresh numbers, and Changed fires with the count from before. Today that promise is written out by hand in three methods. Add, Remove by index and Remove by window each touch List, then call UpdateFrameWindowWindowNumbers, then call OnOpenWindowChange with Count adjusted by one. Nothing ties those follow-up calls to the list operation itself.

The gap comes from the base class. CollectionBase gives the type a public RemoveAt and a public Clear, and it implements IList, so a caller holding the collection has several more ways to alter it. None of them passes through the three methods. RemoveAt is the nastiest, because it reads like a synonym for Remove with an index and yet does only the first third of the work.

Take two windows of one document, numbered 1 and 2. Remove(0) leaves the second window alone in its document, so it is renumbered to 0, and Changed fires with an old count of 2. RemoveAt(0) on the same list today takes the first window out and stops there: the survivor still says 2, and no listener hears anything. With the work moved into the removal hook, both calls give 0 for the survivor and an old count of 2.

Clear is a half-covered case. OnClear already empties the Views of each window before the list goes, so someone did think about clearing, but nothing afterwards reports that the count has dropped. With three windows in the list, a listener that tracks the count keeps believing in three. Under the new behaviour it gets one Changed with 3 once the list is empty, and Count reads 0 at that moment.

CollectionBase offers the right place for all this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the respective operation, whichever member started it. The class already uses this mechanism for OnClear, so I am extending a habit rather than bringing in a new one. Add and both Remove overloads then shrink to their own checks plus the List call, and they must not keep their own follow-up calls, or every listener would be told twice.

The alternative is to hide RemoveAt and Clear with new members that repeat the sequence. That would keep the notification outside the base class, but it helps only callers whose variable has this exact type. Through a CollectionBase or IList reference the old members would still run, and there would be five copies of the sequence instead of three. I prefer one place per kind of change.

For an insert the old count is Count - 1, since the window is already in the list when the hook runs, and for a removal it is Count + 1. Those are the same expressions as today, evaluated at the same stage, so existing listeners of Add and Remove receive the same numbers in the same order: renumbering first, then the event. IList.Insert comes through the insert hook too, and since numbering follows list order, a window put in the middle gets the matching number.

Clearing needs a remembered value, because by the time OnClearComplete runs Count is 0. I take it at the end of OnClear, after the loop over Views and not before it. Emptying a window's Views may well have side effects on the window list; if it does take a window out, that removal reports itself, and the clear should then report only what was left. An empty list that is cleared has not changed its count, so it stays silent.

That remembered count is a field on a class that can be serialized, and it means nothing outside a running Clear. I mark it NonSerialized so that the serialized shape of the collection does not gain a member. It needs no reset either, since OnClear writes it afresh each time before OnClearComplete reads it.

Replacement through the IList indexer is the one operation that leaves Count alone. Changed is about the count, as its handler type says, so raising it there would announce something that did not happen. The numbers do matter, though: the outgoing window may belong to one document and the incoming one to another. I renumber the old window's document and, if it differs, the new one's. If a document had windows 1 and 2 and the second is swapped for another document's only window, the first becomes 0 and the newcomer also becomes 0.

The hooks cast what they are given to IFrameWindow, and through IList anything can arrive. I would rather refuse a stray object in OnValidate, before the list is touched, than let the cast fail halfway through. The base OnValidate still runs first and keeps its refusal of null. The typed methods cannot be affected, since their parameters are already IFrameWindow.

There is one real cost. CollectionBase guards its insert and remove hooks: if one throws, it reverses the operation and lets the exception continue. Today a listener that throws out of Changed leaves the window added or removed; with the event raised inside the hook, the list goes back to its former contents. The caller sees the same exception. Window numbers already handed out are not reversed with it, and stay until that document's windows are next renumbered. I accept that, because a throwing listener is a fault in its own right, and I say so in the comments on both hooks. Clear has no such reversal.

Callers I know of use the collection to construct it with a parent, to read Count and to take the first window by index, and none of that shifts. What deserves a check is code that subscribes to Changed, because it can now be called after a Clear with no windows left. A listener that assumes at least one window, probably during shutdown, would need to cope with an empty list.

Tests should pin each route against the typed one: RemoveAt beside Remove, IList.Insert beside Add, comparing both the numbers and the old count, and asserting that each call raises Changed exactly once. For Clear I want one event with the former count on a filled list, none on an empty one, and Views emptied before the event. Replacement needs a case across two documents with no event, and a foreign object passed through IList should give an ArgumentException with the list unchanged. A throwing listener on Add should end with the window absent, so that the reversal is a recorded choice.

@@ -1,8 +1,11 @@
 /*
- * Keeps an ordered list of frame windows under a parent object. Each add or remove renumbers the
- * windows of the affected window's document and then raises Changed with the count from before the
- * change. Both Remove overloads throw if the window is absent, while both indexers return null
- * instead of throwing. Clearing the list first clears every window's Views.
+ * Keeps an ordered list of frame windows under a parent object. The work that follows a change is
+ * done in the CollectionBase hooks, so it happens for every route into the list: the typed members
+ * here, the inherited RemoveAt and Clear, and IList. Each add or remove renumbers the windows of
+ * the affected window's document and then raises Changed with the count from before the change.
+ * Replacing a window in place renumbers only, as the count stays the same. Clearing the list first
+ * clears every window's Views and raises Changed once the list is empty. Both Remove overloads
+ * throw if the window is absent, while both indexers return null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,8 @@
 
 		public IFrameWindow Add(IFrameWindow ExistingFrameWindow)
 		{
+			// OnInsertComplete renumbers the windows and raises Changed.
 			List.Add(ExistingFrameWindow);
-			UpdateFrameWindowWindowNumbers(ExistingFrameWindow.OwnerDocument);
-			// Count already includes the new window, so Count - 1 is the count before the add.
-			OnOpenWindowChange(Count - 1);
 			return ExistingFrameWindow;
 		}
         
@@ -48,12 +49,8 @@
 			{
 				throw new System.ApplicationException("Window object does not exist.");
 			}
-			IFrameWindow window = (IFrameWindow)List[Index];
+			// OnRemoveComplete renumbers the windows and raises Changed.
 			List.RemoveAt(Index);
-			UpdateFrameWindowWindowNumbers(window.OwnerDocument);
-			// The window is already gone from the list, so Count + 1 is the count before the
-			// removal.
-			OnOpenWindowChange(Count + 1);
 		}
 
 
@@ -64,9 +61,8 @@
 				throw new System.ApplicationException("Window object does not exist.");
 			}
 
+			// OnRemoveComplete renumbers the windows and raises Changed.
 			List.Remove(window);
-			UpdateFrameWindowWindowNumbers(window.OwnerDocument);
-			OnOpenWindowChange(Count + 1);
 		}
 
 
@@ -108,12 +104,84 @@
 			{
 				((IFrameWindow)List[cnt]).Views.Clear();
 			}
+			// Taken after the loop, so that a window removed while its Views were being cleared
+			// is not reported a second time.
+			m_countBeforeClear = Count;
+		}
+
+
+		/// <summary>
+		/// Runs once the list is empty. Clearing a list that was already empty changes no count
+		/// and so raises nothing.
+		/// </summary>
+		protected override void OnClearComplete() 
+		{
+			if (m_countBeforeClear > 0) 
+			{
+				OnOpenWindowChange(m_countBeforeClear);
+			}
+		}
+
+
+		/// <summary>
+		/// Refuses anything but a frame window, since the hooks below read the window's document.
+		/// The base method refuses null.
+		/// </summary>
+		protected override void OnValidate(object Value) 
+		{
+			base.OnValidate(Value);
+			if (!(Value is IFrameWindow)) 
+			{
+				throw new ArgumentException("Only frame windows can be held by this collection.", "Value");
+			}
+		}
+
+
+		/// <summary>
+		/// Runs after every add or insert. If a listener of Changed throws, CollectionBase takes
+		/// the window out of the list again and passes the exception on.
+		/// </summary>
+		protected override void OnInsertComplete(int Index, object Value) 
+		{
+			UpdateFrameWindowWindowNumbers(((IFrameWindow)Value).OwnerDocument);
+			// Count already includes the new window, so Count - 1 is the count before the add.
+			OnOpenWindowChange(Count - 1);
+		}
+
+
+		/// <summary>
+		/// Runs after every removal of a single window. If a listener of Changed throws,
+		/// CollectionBase puts the window back into the list and passes the exception on.
+		/// </summary>
+		protected override void OnRemoveComplete(int Index, object Value) 
+		{
+			UpdateFrameWindowWindowNumbers(((IFrameWindow)Value).OwnerDocument);
+			// The window is already gone from the list, so Count + 1 is the count before the
+			// removal.
+			OnOpenWindowChange(Count + 1);
+		}
+
+
+		/// <summary>
+		/// Runs after a window has been replaced in place. The count is the same as before, so
+		/// only the window numbers are brought up to date.
+		/// </summary>
+		protected override void OnSetComplete(int Index, object OldValue, object NewValue) 
+		{
+			Document OldDoc = ((IFrameWindow)OldValue).OwnerDocument;
+			Document NewDoc = ((IFrameWindow)NewValue).OwnerDocument;
+			UpdateFrameWindowWindowNumbers(OldDoc);
+			if (NewDoc != OldDoc) 
+			{
+				UpdateFrameWindowWindowNumbers(NewDoc);
+			}
 		}
 
 
 		/// <summary>
 		/// Numbers only the windows owned by ThisDoc, in list order. A lone window gets 0, while
-		/// several are numbered from 1; for example, three windows get 1, 2 and 3.
+		/// several are numbered from 1; for example, three windows get 1, 2 and 3. The hooks
+		/// above call this after the list has changed.
 		/// </summary>
 		private void UpdateFrameWindowWindowNumbers(Document ThisDoc) 
 		{
@@ -136,6 +204,10 @@
 		}
         
         
+		/// <summary>
+		/// Raised after the number of windows has changed, with the count from before the change.
+		/// After a Clear the list is already empty when this is raised.
+		/// </summary>
 		public event CollectionCountChangeEventHandler Changed;
 
 		public void OnOpenWindowChange(int OldCount) 
@@ -147,5 +219,9 @@
 		}
         
 		private Object m_parent = null;
+
+		// Carries the count from OnClear to OnClearComplete; meaningless at any other time.
+		[NonSerialized()] 
+		private int m_countBeforeClear = 0;
 	}
 }
